Every way of opening a report in the viewer window returns to the caller at once, with the window left open beside the rest of the application. A screen that must wait until the user has finished reading the report has no way to ask for that, because the window is already visible by the time the call returns and can no longer be run as a dialog. Let callers choose, per viewer window, that opening a report blocks until that window is closed. This should work for every kind of show request. Callers who do not ask for it must see no difference.

All the show requests end the same way. They hand the report to embeddedOzViewer, set Owner from OzReportOwner when that is not null, and call this.Show(). Window.Show is modeless: it makes the window visible and returns. So the statement after a caller's Show(ozParam) runs while the report is still on the screen, and the user can go on working in the window behind it.

A caller cannot work around this from outside. ShowDialog is public on Window, but the framework throws InvalidOperationException when it is called on a window that is already visible, and after any of these methods the window is visible. Calling ShowDialog first does not help either, because it blocks before the report has been handed over. The choice between the two has to be made here, at the point where the window is displayed.

I want a property on the window rather than a parameter on each method. The class already takes its display choices that way: OzReportOwner is set once and every show request respects it. A parameter would mean a second version of each of the seven show methods, including the ones that take a size. A boolean OpenAsDialog beside OzReportOwner says the same thing once, and because an auto-property of type bool starts as false, existing code keeps the modeless behaviour without touching anything.

The owner line and the this.Show() line are repeated in all seven methods. Adding a branch to each copy would be seven chances to get it slightly wrong, so I move the tail into one private method, openWindow, and let each show method end with a call to it. The order in each method stays as it is: the viewer gets its report first, then the owner is set, then the window appears. If the viewer throws while taking the report, no window is displayed, exactly as at present.

The less obvious case is a second request while the dialog is open. ShowDialog runs its own message loop, so a handler or a timer on the same thread can still call Show on this window with another report. In that state WPF refuses a new Owner with an InvalidOperationException, and a second ShowDialog is refused as well. Without care, the new option would turn a harmless repeated request into a crash whenever OzReportOwner is set. I keep a flag, isDialogOpen, that is true only while ShowDialog is running, and openWindow returns straight away when it is set. The viewer has already received the new report by then, so the open dialog simply carries on with it.

The flag has to be cleared in a finally block. ShowDialog can throw, either because the window cannot be displayed or because an exception escapes from something its loop dispatches. If the flag stayed true after that, later requests would return without displaying anything, which is much harder to diagnose than the first exception.

The other case is a window that was opened modelessly and is still visible when OpenAsDialog is switched on and another report is requested. ShowDialog would throw there. I could hide the window and bring it back as a dialog, but that makes it flicker and changes the state of a window the user is already working in. I prefer to leave it modeless until it is closed, so openWindow checks IsVisible and falls back to this.Show(). That means such a call does not block, and I state it in the comment on the property, since a caller could otherwise rely on waiting.

Take a caller that leaves the option alone and calls Show with an array of two reports. Under the present lines the viewer gets the array, Owner is set if there is an OzReportOwner, this.Show() runs, and the call returns with IsVisible true. Under the new lines isDialogOpen is false, the owner is set the same way, OpenAsDialog is false, so this.Show() runs and the call returns with IsVisible true. Nothing differs for it. The same caller today has no setting at all that would make the call wait.

Now the same array with OpenAsDialog set to true on a fresh window. IsVisible is false, so openWindow sets isDialogOpen and enters ShowDialog. The call returns only once the user has closed the window, and at that point IsVisible is false and isDialogOpen is false again. If a handler calls Show with a third report in the meantime, the viewer receives it and openWindow returns on its first check, leaving the owner and the running dialog alone.

The shared utility code calls Show with an array and with a single parameter object, and the report data class calls Show and OzShowForNet with a size. None of them sets the new property, so they all stay on the modeless path, and no signature they use changes. Print and export requests do not go through openWindow; they should stay hidden whatever the option says, and the comment on the property says so.

I leave the return type of the show methods as void. ShowDialog gives back a nullable bool, but this window is for reading a report, and I know of no accept or cancel decision that a caller would want from it. Passing the value on would suggest a meaning it probably does not have. One thing still to check is whether the embedded viewer finishes loading properly inside the dialog's message loop. It probably does, since that loop dispatches the same messages as the ordinary one, but it is worth trying with a real report.

A test should pin down the default first: with the option off, each of the seven show methods returns with the window visible. With it on, a callback queued on the dispatcher beforehand should find the window visible and close it, and the show call should return only after that. A second test should request another report from inside that callback with OzReportOwner set, and expect no exception. A third should open the window modelessly, switch the option on, request again, and expect an immediate return with the window still visible.

@@ -58,10 +58,22 @@
         /// window's Owner.
         /// </summary>
         public DependencyObject OzReportOwner { get; set; }
+
+        /// <summary>
+        /// When true, Show-style methods open this window as a dialog and return only after it has
+        /// been closed. The default is false: the window opens modeless and the call returns at
+        /// once. A window that is already open modeless stays so until it is closed. Print and
+        /// export requests never display the window, so this has no effect on them.
+        /// </summary>
+        public bool OpenAsDialog { get; set; }
         #endregion
 
 
         private bool isBcqre = false;
+        /// <summary>
+        /// True only while openWindow is waiting in ShowDialog.
+        /// </summary>
+        private bool isDialogOpen = false;
 
         public JALDETROEvneRix()
         {
@@ -105,8 +117,40 @@
             initWindow(false);
 
             embeddedOzViewer.Show(ozParam);
+            openWindow();
+        }
+
+        /// <summary>
+        /// Last step of every Show-style method: sets the owner and displays this window, as a
+        /// dialog when OpenAsDialog is set and modeless otherwise.
+        /// </summary>
+        private void openWindow()
+        {
+            // A running dialog accepts neither a new Owner nor a second ShowDialog. The viewer
+            // already has the new report at this point, so there is nothing left to do.
+            if (isDialogOpen)
+            {
+                return;
+            }
+
             if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+
+            // ShowDialog throws when the window is already visible.
+            if (!this.OpenAsDialog || this.IsVisible)
+            {
+                this.Show();
+                return;
+            }
+
+            isDialogOpen = true;
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                isDialogOpen = false;
+            }
         }
 
         /// <summary>
@@ -121,8 +165,7 @@
             this.Width = size.Width;
 
             embeddedOzViewer.Show(ozParam);
-            if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+            openWindow();
         }
 
         /// <summary>
@@ -140,8 +183,7 @@
         {
             initWindow(false);
             embeddedOzViewer.Show(multiOzParam);
-            if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+            openWindow();
         }
 
         public void OzShowForNet(OzReportParam[] multiOzParam, Size size)
@@ -152,8 +194,7 @@
             this.Width = size.Width;
 
             embeddedOzViewer.OzShowForNet(multiOzParam);
-            if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+            openWindow();
         }
 
         public void DirectPrint(OzReportParam[] multiOzParam)
@@ -189,16 +230,14 @@
             Debug.WriteLine("### ShowWithBcqre Start");
             initWindow(true);
             embeddedOzViewer.ShowWithBcqre(ozParam);
-            if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+            openWindow();
         }
 
         public void ShowWithBcqre(OzReportParam[] multiOzParam)
         {
             initWindow(true);
             embeddedOzViewer.ShowWithBcqre(multiOzParam);
-            if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+            openWindow();
         }
 
         public void DirectPrintWithBcqre(OzReportParam ozParam)
@@ -254,8 +293,7 @@
             initWindow(false);
 
             embeddedOzViewer.Test(parameters);
-            if (OzReportOwner != null) this.Owner = Window.GetWindow(OzReportOwner);
-            this.Show();
+            openWindow();
         }
 
         /// <summary>
